Registering deliveries can write a delivery for a request row that does not hold one. A row is accepted when quantity times price times value comes out above zero, so two negative amounts cancel out: a quantity of -2, a price of 5 and a value of -10 pass as if they were an ordinary delivery, and negative figures end up in the delivery records. A delivery should be written only when quantity, price and value are each above zero. Rows that qualify properly must behave as before, and skipped rows must still go through the usual save.

RowInitialize decides whether the current request row leads to a delivery record. It multiplies IloscDostawy by CenaDostawy.wartosc and by WartDostawy.wartosc, and starts a Write_DOSTAWY child when the result is above zero. The intent seems clear enough: all three amounts have to be filled in before there is something to register. The product is a shortcut for that, and it works as long as none of the amounts is negative.

The shortcut breaks on signs. A product of three numbers is positive when all are positive, but also when exactly two are negative. The comment above the condition even spells this out with -2 × -5 × 10 = 100. The condition also states the same comparison twice, joined with &&, so the second half adds no protection at all; it can only repeat the answer of the first half.

The outcome is inconsistent as well as wrong. With quantity -2, price 5 and value 10 the product is -100 and the row is skipped. With -2, 5 and -10 it is 100 and the child runs. With -2, -5 and -10 it is -1000 divided by ten, that is -100, and the row is skipped again. So whether a row with a negative quantity becomes a delivery depends on how many other amounts happen to be negative, which cannot be a rule anyone wants to rely on.

It matters because the child takes these figures as they are. Write_DOSTAWY copies IloscDostawy into the delivery's Ilosc and CenaDostawy.wartosc into CenaNettoPLN.wartosc, and it divides WartoscNettoWaluty.wartosc by the quantity to get a price in currency. A row of -2, 5 and -10 therefore carries a quantity of -2 into the delivery data. This task is the place that chooses which rows get that far, so the decision belongs here and not in the child, which simply works on the row it is started for.

I want each amount tested against zero on its own. A new private method, IsDeliveryRow, returns false as soon as the quantity or the price is not above zero, and otherwise answers with the comparison on the value. For 2, 5 and 10 the product gives 100 today and all three separate tests pass tomorrow, so the child still starts. For -2, 5 and -10 the product also gives 100 today, but the first test now fails and the row is skipped. For 2, -5 and -10 the quantity passes and the price test stops it.

Other ways are less attractive. Taking absolute values would go in the wrong direction and let even more negative rows through. Keeping the product and adding one extra test on the quantity would still accept 2, -5 and -10. A filter on the table would be a bigger change, because InitDatabase probably feeds every row to the loop on purpose and each visited row also goes through the save; filtering would take the skipped rows out of that. Three plain comparisons say exactly what is meant, and giving them a name lets RowInitialize read as a single question.

I write the first two tests as a negated "greater than" and not as "less than or equal", since that keeps the same comparison the condition uses now. A row with a zero anywhere gives a product of zero today and fails one of the tests tomorrow, so it stays skipped. The new rule only narrows the old one for practical amounts: the rows that change their fate are those with exactly two negative amounts and a positive third.

One consequence deserves to be stated openly. Someone could enter a return as a negative quantity with a negative value, and today such a row slips through as a delivery. After this it no longer does. I think that is right, because a negative quantity with a positive value is already refused, so the present condition is no dependable way to register returns. If returns are ever needed here, they should get a rule of their own.

The loop in Run does not need different behaviour. It calls RowInitialize first and continues with the save whether or not a child was started, and I leave that order alone. The comment there speaks as if a child always runs, so I make it say that a row without a delivery still reaches the save. The summary on TaskWrite_DOSTAWY and the opening description also have to match the new rule; the field keeps the child of an earlier row when a later one is skipped, just as it does now.

A test should pin down the sign combinations: 2, 5 and 10 starts the child, each of the three pairs of negatives does not, and neither does a zero in any single position. It should also check that a qualifying row after a skipped one still gets its own child, and that a skipped row continues to the save. Those cases cover every way the old product and the new tests can differ.

@@ -1,7 +1,8 @@
 /*
  * Walks the rows of the ROB_Zapotrzebowania table, opened at the file path held three parents
- * above the BROWSE owner, with no filter. For each row with a positive quantity × price × value
- * product it starts a Write_DOSTAWY child task. InitDatabase restores the control's mode and sorts
+ * above the BROWSE owner, with no filter. For each row whose quantity, price and value are each
+ * above zero it starts a Write_DOSTAWY child task. Any other row, including one where two of the
+ * three are negative, starts no child. InitDatabase restores the control's mode and sorts
  * by the control's custom sort if one is set, otherwise by key 1. Run then loads rows one index at
  * a time while RowLoadData reports one. After each row's child task, the mode on the execution
  * control decides whether the record is inserted, updated or deleted. Terminate, CloseForm and
@@ -33,8 +34,9 @@
         public BROWSE parent;
         
         /// <summary>
-        /// Child task started from RowInitialize. It is null until the first qualifying row, and
-        /// each qualifying row replaces it with a new instance.
+        /// Child task started from RowInitialize. It is null until the first row accepted by
+        /// IsDeliveryRow, and each accepted row replaces it with a new instance. A skipped row
+        /// leaves it as it was.
         /// </summary>
         public Write_DOSTAWY TaskWrite_DOSTAWY;
 
@@ -76,19 +78,29 @@
         }
 
         private void RowInitialize() {
-            // The child runs only when quantity × price × value is above zero. For example, 2 × 5
-            // × 10 = 100 qualifies, any zero factor gives 0 and is skipped, and two negative
-            // factors such as -2 × -5 × 10 = 100 also qualify.
-            if ((((tableROB_Zapotrzebowania.IloscDostawy * tableROB_Zapotrzebowania.CenaDostawy.wartosc) 
-                        * tableROB_Zapotrzebowania.WartDostawy.wartosc) 
-                            > 0 && ((tableROB_Zapotrzebowania.IloscDostawy * tableROB_Zapotrzebowania.CenaDostawy.wartosc) 
-                        * tableROB_Zapotrzebowania.WartDostawy.wartosc) 
-                            > 0)) {
+            // The child runs only when quantity, price and value are each above zero. For example,
+            // 2, 5 and 10 qualify, while a zero in any place or a pair of negatives such as
+            // -2, 5 and -10 is skipped.
+            if (this.IsDeliveryRow()) {
                 // Provide passes this task to the child as its owner, and the child runs to
                 // completion before the record is saved.
                 this.TaskWrite_DOSTAWY = Zapotrz.Rejestrowanie_dostawy_2014.Write_DOSTAWY.Provide(this);
                 this.TaskWrite_DOSTAWY.Run();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the record in the buffer holds a delivery to be written. The amounts are
+        /// tested one by one, because in their product two negative amounts would cancel out.
+        /// </summary>
+        private bool IsDeliveryRow() {
+            if ((!(this.tableROB_Zapotrzebowania.IloscDostawy > 0))) {
+                return false;
+            }
+            if ((!(this.tableROB_Zapotrzebowania.CenaDostawy.wartosc > 0))) {
+                return false;
+            }
+            return (this.tableROB_Zapotrzebowania.WartDostawy.wartosc > 0);
         }
 
         private void InitDatabaseNames() {
@@ -123,8 +135,9 @@
             this.InitDatabase();
             // The row index is also the record position passed to HasRow and ReadRow.
             for (int rowIndex = 0; this.RowLoadData(rowIndex); rowIndex++) {
-                // The child task runs before the save below, so the save uses the buffer as it
-                // stands once the child returns.
+                // For a delivery row the child task runs before the save below, so the save uses
+                // the buffer as it stands once the child returns. A row without a delivery starts
+                // no child but still goes through the save.
                 this.RowInitialize();
                 if (this.executionControl.IsCreateMode) {
                     this.tableROB_Zapotrzebowania.Insert();
